Font requests can vanish silently. If a font's job is already running, asking for the opposite action does nothing, so a font deactivated while it is still activating stays active. The same happens once its entry has finished: a Done font cannot be given another action, and one in Error or Canceled cannot be retried. Such requests should be honoured. The latest wish for a running font should take effect after the current job, and a finished font should be queued again when there is something to do. The family row should show that outstanding work as waiting, and each accepted request should be logged as a new one is.

The problem sits in how FDC_AddJobIntoQueue treats a font id that already has an entry. Today there are only two outcomes that do anything. An unknown id is appended as Queuing, and an entry that is still Queuing with a different laAction is removed, so the two requests cancel out. Every other combination falls through both branches, and the method returns without a change, a log line or any signal to the caller.

That fall-through covers two quite different situations. One is an entry that is Running while the user asks for the opposite action. The other is an entry that is Done, Error or Canceled. The existing comment admits the second case when it says that adding a font whose entry is already Done has no effect. Both lose a real request, because the caller has no way to know it was dropped.

Take a font whose load is Running, followed by a request with LoadAction.Unload. Under the present lines intFWLIndex is 0 or higher, so the first branch is skipped, and fdsStatus is not Queuing, so the second is skipped too. The load runs to its end and the font stays loaded. Under the new lines the unload request is kept on the entry, and after the load has finished the entry returns to Queuing with laAction set to Unload.

Now take an entry in Error whose action was an unload, and ask for the unload again. Today the outcome is the same silent nothing, for as long as that entry stays in the list. With the change the entry goes back to Queuing with a fresh progress text, and the next dispatch can pick it up. A Done entry asked for the action it has just completed is still left alone, since repeating it would only repeat finished work.

For the running case I considered appending a second entry with the same font id. That conflicts with the one-entry-per-font-id rule that the class states, and a lookup by id could then return the wrong one of the two. I also considered turning a running entry straight back to Queuing, but that would let a second flow start for a font while the first is still working on it. Holding the request on the running entry avoids both, so DownloadJobQueueItem gets a dqiFollowUp property that carries the complete later request.

Keeping a whole DownloadJobQueueItem there, rather than just an action, means that the file format, auth mode and sync flag looked up at request time travel with it. FDC_AddJobIntoQueue therefore builds dqiNew before it looks at the queue, and then either appends it or hands it to FDC_MergeRequest. That method owns the rules for an existing entry and reports whether the request leads to a job, which also decides whether the usual DownloadCenter line is logged.

Several clicks during one running job need a clear meaning. If the running action is a load and the user asks for unload, then load, then unload again, I want the last wish to win. Asking for the running action clears the held request, just as opposite requests cancel out for a waiting entry. Asking for a different action stores it, and repeating the action already held changes nothing, so no duplicate work or log line appears. The cancelling rule for waiting entries stays exactly as it is.

A held request has to become waiting work at some point. I do this at the top of each pass in FDC_DispatchDownloadJob, before the Running and Queuing counts are taken, so those counts and the logged status already include it. Doing it in the fdsStatus setter is tempting, but ARAP_FlowDownloadFont assigns both a status and a progress text when a job ends, and a text written after the setter had requeued the entry would leave a waiting row reading Done or Error.

I update the existing entry in place rather than removing it and adding another. Dispatch does not change the collection today in the lines around the loop, and it may well run on a background thread, where changing an ObservableCollection bound to a view is risky. The cost is that a requeued entry keeps its old place in the list, so it can start ahead of entries that were appended later. That seems acceptable to me, as the font was asked for first.

FDC_RequeueEntry writes the new settings first and fdsStatus last. Dispatch selects on the status, so this order keeps it from selecting an entry that still carries the previous action. There is also a small window in which a job finishes just as a request is being attached to it. That is harmless: the condition in FDC_PromoteFollowUps is simply a finished status plus a held request, so the next dispatch pass finds the entry either way.

The family row needs to agree with all this. FDC_UpdateFamilyProgress sorts a member with a Done entry by whether its id is in loaded_font. For a family with one font whose load has just finished and whose unload is held, that gives intActivatedCount 1 and intDownloadQueuingCount 0, and the row would probably look complete until the next dispatch. With FDC_GetEffectiveStatus the same member gives intActivatedCount 0 and intDownloadQueuingCount 1, so it counts as waiting. The loaded_font check appears twice in that loop, and treating a missing entry as finished lets one copy serve both cases.

Some things depend on ARAP_FlowDownloadFont and still have to be checked. It counts Running and Queuing entries itself, and if it dispatches only when its own Queuing count is above zero, a held request would wait until some other caller dispatches. It also must not remove a finished entry that still holds a request. Entries beyond the limit of three already depend on a later dispatch, so it probably calls one when a job ends, but I would confirm that before relying on it.

Callers otherwise keep the same signature. ARAP_FlowLogOut adds an unload for fonts with the sync flag false, and it gains directly: an unload for a font with a Done load entry now becomes work instead of being ignored. One consequence to watch is that a caller which keeps requesting a permanently failing font will now cause a retry each time. I think that is what a request should mean. FDC_Reset still swaps the collection, so held requests leave with the old instance, and its summary should say so.

Tests should pin the outcomes by starting status. A different action on a Running entry leaves the entry Running with its original laAction, and after it is set to Done a dispatch starts the held action. Repeating the running action drops the held request. Done with the same action stays Done, while Done with another action, and Error or Canceled with any action, become Queuing on the same instance. A waiting entry with the opposite action must still disappear from the list. One family test should check that a finished member with a held request is counted as waiting.

@@ -2,7 +2,9 @@
  * Keeps a static queue of font download jobs and starts them, at most three running at a time.
  * Callers add a job with FDC_AddJobIntoQueue, which keeps at most one entry per font id and does
  * not start anything. They then call FDC_DispatchDownloadJob, which switches waiting entries to
- * Running and starts an ARAP_FlowDownloadFont flow for each. The static booLock flag stops a
+ * Running and starts an ARAP_FlowDownloadFont flow for each. A request for another action on a
+ * font whose job is running is held on that entry, and becomes waiting work in the first dispatch
+ * after the job has finished. The static booLock flag stops a
  * second dispatch call from entering the loop while another is inside it. The entries' statuses
  * also feed FDC_UpdateFamilyProgress, which combines a family's entries with the loaded-font list
  * into the button status and progress of the displayed family row.
@@ -33,6 +35,13 @@
             public ARAP_FontLoader.LoadAction laAction { get; set; }
             public Boolean booSyncToServer { get; set; }
 
+            /// <summary>
+            /// The latest request for a different action that arrived while this entry was
+            /// running, or null. It is not part of the queue itself; its settings are copied into
+            /// this entry once the running job has finished.
+            /// </summary>
+            public DownloadJobQueueItem dqiFollowUp { get; set; }
+
             private String _strProgress { get; set; }
             public String strProgress {
                 get { return _strProgress; }
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Dispatch selects only Queuing entries and counts Running ones. Family progress treats
-        /// Done, Error and Canceled alike, as finished.
+        /// Done, Error and Canceled alike, as finished, unless the entry still holds a follow-up
+        /// request, in which case it counts as waiting.
         /// </summary>
         public enum FontDownloadStatus {
             Queuing,
@@ -126,6 +136,8 @@
         /// <summary>
         /// File format and auth mode are copied from the data pack and auth lists when the job is
         /// queued, and stay empty if the font id is not found there. The auth mode is lower-cased.
+        /// If the font id already has an entry, FDC_MergeRequest decides what becomes of the
+        /// request.
         /// </summary>
         public static void FDC_AddJobIntoQueue(String strFontId, ARAP_FontLoader.LoadAction ldAction, Boolean booSyncToServer) {
             String strFileFormat = String.Empty;
@@ -138,42 +150,107 @@
             if (intAuthFoundIndex >= 0) {
                 strAuthMode = ARAP_DataAuth.arDataAuth.font_auth[intAuthFoundIndex].auth_mode.ToLower();
             }
+            DownloadJobQueueItem dqiNew = new DownloadJobQueueItem() {
+                strFontId = strFontId,
+                strFileFormat = strFileFormat,
+                strAuthMode = strAuthMode,
+                fdsStatus = FontDownloadStatus.Queuing,
+                strProgress = DOWNLOADSTATUS_Queuing,
+                intProgress = PROGRESS_Queuing,
+                laAction = ldAction,
+                booSyncToServer = booSyncToServer
+            };
             Int32 intFWLIndex = -1;
             ARAP_FlowDownloadFontDispatcher.FDC_FindIndexInWFL(out intFWLIndex, strFontId);
-            // A new font id is appended as Queuing. For an id already in the queue, a
-            // still-waiting entry with a different action is removed and the new request is not
-            // added, so the two requests cancel out. Any other existing entry is left as it is,
-            // whatever its status, so adding a font whose entry is already Done has no effect.
+            // A new font id is appended as Queuing. For an id already in the queue, the request is
+            // merged into the existing entry, and nothing is logged if no job results from it.
             if (intFWLIndex < 0) {
-                DownloadJobQueueItem dqiNew = new DownloadJobQueueItem() {
-                    strFontId = strFontId,
-                    strFileFormat = strFileFormat,
-                    strAuthMode = strAuthMode,
-                    fdsStatus = FontDownloadStatus.Queuing,
-                    strProgress = DOWNLOADSTATUS_Queuing,
-                    intProgress = PROGRESS_Queuing,
-                    laAction = ldAction,
-                    booSyncToServer = booSyncToServer
-                };
                 ARAP_FlowDownloadFontDispatcher.dqiListDownloadJobQueue.Add(dqiNew);
-                // The dispatcher status is only logged here; starting the job is left to
-                // FDC_DispatchDownloadJob.
-                String strStatus = ARAP_FlowSequentialDispatcher.FW_GetStatus();
-                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, String.Format("DownloadCenter: Raise FlowFD {0},\t{1}", dqiNew.strFontId, strStatus));
-
-            } else if (ARAP_FlowDownloadFontDispatcher.dqiListDownloadJobQueue[intFWLIndex].fdsStatus == FontDownloadStatus.Queuing
-                && ARAP_FlowDownloadFontDispatcher.dqiListDownloadJobQueue[intFWLIndex].laAction != ldAction) {
-                // If this request differs from the queued one, drop the queued one
-                ARAP_FlowDownloadFontDispatcher.dqiListDownloadJobQueue.RemoveAt(intFWLIndex);
-            }
+            } else if (!ARAP_FlowDownloadFontDispatcher.FDC_MergeRequest(intFWLIndex, dqiNew)) {
+                return;
+            }
+            // The dispatcher status is only logged here; starting the job is left to
+            // FDC_DispatchDownloadJob.
+            String strStatus = ARAP_FlowSequentialDispatcher.FW_GetStatus();
+            ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, String.Format("DownloadCenter: Raise FlowFD {0},\t{1}", dqiNew.strFontId, strStatus));
         }
 
         /// <summary>
         /// Replaces the collection with a new instance instead of clearing it, so code holding the
-        /// previous instance keeps its items.
+        /// previous instance keeps its items. Follow-up requests held on those items go with them
+        /// and are not started.
         /// </summary>
         public static void FDC_Reset() {
             ARAP_FlowDownloadFontDispatcher.dqiListDownloadJobQueue = new ObservableCollection<DownloadJobQueueItem>();
+        }
+
+        /// <summary>
+        /// Applies a request to the entry its font id already has. Returns true if the request
+        /// leads to a job, and false if it is dropped or cancels out an earlier one.
+        /// </summary>
+        private static Boolean FDC_MergeRequest(Int32 intFWLIndex, DownloadJobQueueItem dqiRequest) {
+            DownloadJobQueueItem dqiEntry = ARAP_FlowDownloadFontDispatcher.dqiListDownloadJobQueue[intFWLIndex];
+            Boolean booSameAction = dqiEntry.laAction == dqiRequest.laAction;
+            switch (dqiEntry.fdsStatus) {
+                case FontDownloadStatus.Queuing:
+                    // If this request differs from the queued one, drop the queued one
+                    if (!booSameAction) {
+                        ARAP_FlowDownloadFontDispatcher.dqiListDownloadJobQueue.RemoveAt(intFWLIndex);
+                    }
+                    return false;
+                case FontDownloadStatus.Running:
+                    // The last wish wins: asking for the running action again takes back a held
+                    // request, and asking for another action holds it until the job has finished.
+                    if (booSameAction) {
+                        dqiEntry.dqiFollowUp = null;
+                        return false;
+                    }
+                    if (dqiEntry.dqiFollowUp != null && dqiEntry.dqiFollowUp.laAction == dqiRequest.laAction) {
+                        return false;
+                    }
+                    dqiEntry.dqiFollowUp = dqiRequest;
+                    return true;
+                case FontDownloadStatus.Done:
+                    // The requested action has just been completed, so there is nothing to do.
+                    if (booSameAction) {
+                        dqiEntry.dqiFollowUp = null;
+                        return false;
+                    }
+                    FDC_RequeueEntry(dqiEntry, dqiRequest);
+                    return true;
+                default:
+                    // Error and Canceled entries accept any action, including a retry.
+                    FDC_RequeueEntry(dqiEntry, dqiRequest);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a finished entry back into a waiting one with the settings of the request. The
+        /// entry keeps its place in the list, so the collection itself does not change.
+        /// </summary>
+        private static void FDC_RequeueEntry(DownloadJobQueueItem dqiEntry, DownloadJobQueueItem dqiRequest) {
+            dqiEntry.strFileFormat = dqiRequest.strFileFormat;
+            dqiEntry.strAuthMode = dqiRequest.strAuthMode;
+            dqiEntry.laAction = dqiRequest.laAction;
+            dqiEntry.booSyncToServer = dqiRequest.booSyncToServer;
+            dqiEntry.dqiFollowUp = null;
+            dqiEntry.strProgress = DOWNLOADSTATUS_Queuing;
+            dqiEntry.intProgress = PROGRESS_Queuing;
+            // The status comes last, because dispatch selects entries by it.
+            dqiEntry.fdsStatus = FontDownloadStatus.Queuing;
+        }
+
+        /// <summary>
+        /// Requeues every finished entry that holds a follow-up request.
+        /// </summary>
+        private static void FDC_PromoteFollowUps() {
+            foreach (DownloadJobQueueItem dqiEntry in ARAP_FlowDownloadFontDispatcher.dqiListDownloadJobQueue.ToList()) {
+                DownloadJobQueueItem dqiFollowUp = dqiEntry.dqiFollowUp;
+                if (dqiFollowUp != null && FDC_IsFinished(dqiEntry.fdsStatus)) {
+                    FDC_RequeueEntry(dqiEntry, dqiFollowUp);
+                }
+            }
         }
 
         public static void FDC_DispatchDownloadJob() {
@@ -191,6 +268,9 @@
             // running or none are waiting. For example, with 1 running and 5 queued, two jobs
             // start and the loop stops at 3 running with 3 still queued.
             while (true) {
+                // Requests held during a job that has since finished become Queuing here, so the
+                // counts below include them.
+                FDC_PromoteFollowUps();
                 Int32 intRunningCount = ARAP_FlowDownloadFontDispatcher.dqiListDownloadJobQueue.Count(x => x.fdsStatus == FontDownloadStatus.Running);
                 Int32 intQueuingCount = ARAP_FlowDownloadFontDispatcher.dqiListDownloadJobQueue.Count(x => x.fdsStatus == FontDownloadStatus.Queuing);
                 String strLogTrace = String.Format("FDC Status: Running={0}, Queuing={1}\r\n", intRunningCount, intQueuingCount);
@@ -222,9 +302,25 @@
 
         #region Utility
 
+        private static Boolean FDC_IsFinished(FontDownloadStatus fdsStatus) {
+            return fdsStatus != FontDownloadStatus.Queuing && fdsStatus != FontDownloadStatus.Running;
+        }
+
+        /// <summary>
+        /// The status an entry has for display: a finished entry that holds a follow-up request
+        /// is Queuing, because its next job has yet to start.
+        /// </summary>
+        private static FontDownloadStatus FDC_GetEffectiveStatus(DownloadJobQueueItem dqiEntry) {
+            if (dqiEntry.dqiFollowUp != null && FDC_IsFinished(dqiEntry.fdsStatus)) {
+                return FontDownloadStatus.Queuing;
+            }
+            return dqiEntry.fdsStatus;
+        }
+
         /// <summary>
         /// Recomputes the button status and progress of the family that contains strFontId. Nothing
-        /// changes if the font is not in the filtered list or the family is not displayed.
+        /// changes if the font is not in the filtered list or the family is not displayed. A
+        /// finished member with a follow-up request counts as waiting.
         /// </summary>
         public static void FDC_UpdateFamilyProgress(String strFontId) {
             Int32 intDownloadQueuingCount = 0;
@@ -238,29 +334,22 @@
                 Int32 intSubFamilyMemberCount = ARAP_FontList.arListFilteredFont[intFFLIndex].arListFontInFamily.Count;
                 for (Int32 i = 0; i < intSubFamilyMemberCount; i++) {
                     String strSubFontId = ARAP_FontList.arListFilteredFont[intFFLIndex].arListFontInFamily[i].strFontId;
+                    // A member with no entry is treated like one with a finished entry.
+                    FontDownloadStatus fdsStatus = FontDownloadStatus.Done;
                     Int32 intWFLIndex = -1;
                     if (ARAP_FlowDownloadFontDispatcher.FDC_FindIndexInWFL(out intWFLIndex, strSubFontId)) {
-                        // A member with a finished entry (Done, Error or Canceled) or with no
-                        // entry counts as activated if its id is in loaded_font, and as not yet
-                        // loaded otherwise.
-                        FontDownloadStatus fdsStatus = ARAP_FlowDownloadFontDispatcher.dqiListDownloadJobQueue[intWFLIndex].fdsStatus;
-                        if (fdsStatus == FontDownloadStatus.Queuing) {
-                            intDownloadQueuingCount++;
-                        } else if (fdsStatus == FontDownloadStatus.Running) {
-                            intDownloadRunningCount++;
-                        } else {
-                            if (ARAP_DataUsage.arDataUsage.loaded_font.Contains(strSubFontId)) {
-                                intActivatedCount++;
-                            } else {
-                                intNotYetCount++;
-                            }
-                        }
+                        fdsStatus = FDC_GetEffectiveStatus(ARAP_FlowDownloadFontDispatcher.dqiListDownloadJobQueue[intWFLIndex]);
+                    }
+                    // A finished member counts as activated if its id is in loaded_font, and as
+                    // not yet loaded otherwise.
+                    if (fdsStatus == FontDownloadStatus.Queuing) {
+                        intDownloadQueuingCount++;
+                    } else if (fdsStatus == FontDownloadStatus.Running) {
+                        intDownloadRunningCount++;
+                    } else if (ARAP_DataUsage.arDataUsage.loaded_font.Contains(strSubFontId)) {
+                        intActivatedCount++;
                     } else {
-                        if (ARAP_DataUsage.arDataUsage.loaded_font.Contains(strSubFontId)) {
-                            intActivatedCount++;
-                        } else {
-                            intNotYetCount++;
-                        }
+                        intNotYetCount++;
                     }
                 }
 
